Turning filter values into quoted text and stripping the quotes again costs more than such small string work should, and the cost repeats for every element of a value list. Please make both directions cheaper. Formatted output must stay identical. Edge characters should be matched exactly, independent of the current culture, so text with invisible characters at its edges may now be left untrimmed.

The two methods that matter are FormatFilterValue and TrimEdgeChar. Both do tiny jobs with heavy tools. FormatFilterValue sends strings and dates through string.Format with the pattern "\"{0}\"", so a composite format string is parsed on each call just to put one quote on either side. TrimEdgeChar calls StartsWith and EndsWith without a comparison argument, which means a linguistic comparison under the current culture just to look at one character. The trimming is the busier side: for a value list, the data source strips the parentheses, splits on commas and then calls TrimEdgeChar on every element.

For formatting, plain concatenation is enough. I put it in a small private helper, QuoteValue, because the string and DateTime branches need the same thing. The string abc still gives "abc" with its quotes, and a null string still gives an empty pair of quotes, since both string.Format and string.Concat treat null as empty. The casts stay where they are, so a value of the wrong type fails as before, and dates still use the current culture. For double and float, the character overload of Replace does the same substitution: where the culture prints 1,5 the result is 1.5 both before and after.

For trimming, I pass StringComparison.Ordinal to both calls. Comparing val[0] with startChar[0] would be slightly leaner, but it would need its own handling of empty strings and would change what a longer startChar means. The ordinal overloads keep those rules. They also suit what follows, because the Substring call removes exactly one character from each end and takes no account of culture.

That is where results can differ. An ordinary "abc" in quotes becomes abc either way. Take a soft hyphen followed by "abc" in quotes, six characters in all. A linguistic comparison normally ignores the soft hyphen and accepts the quote, so today the cut removes the hyphen and the final quote and leaves a stray opening quote before abc. With the ordinal check the text does not start with a quote and comes back whole. I accept that, since the present result is damaged anyway. The reverse also holds: a quote followed by a combining mark may be rejected today, and it will now count as a quote.

One more thing needs care. The comment in TrimEdgeChar says a lone quote becomes empty, but with length 1 the call is Substring(1, -1), which throws ArgumentOutOfRangeException. I leave that behaviour alone, as this work is about cost, but I correct the comment while rewriting it. Tests should pin the formatted text for a plain string, a null string, a date and a double under a comma culture. For trimming they should cover quoted, unquoted, one-sided and empty input, parentheses as edges, the lone quote, and the soft hyphen case.

@@ -29,16 +29,28 @@
         /// <returns></returns>
         public static string FormatFilterValue(object value, Type valueType)
         {
-            // Strings and dates are quoted; the DateTime branch formats with the current culture.
+            // Strings and dates are quoted by plain concatenation, without parsing a format string;
+            // the DateTime branch formats with the current culture.
             if (typeof(string).Equals(valueType))
-                return string.Format("\"{0}\"", (string)value);
+                return QuoteValue((string)value);
             else if (typeof(DateTime).Equals(valueType))
-                return string.Format("\"{0}\"", ((DateTime)value).ToString());
+                return QuoteValue(((DateTime)value).ToString());
             else if (typeof(double).Equals(valueType) || typeof(float).Equals(valueType))//чтобы правильно выбиралась культура
-                return value.ToString().Replace(",", ".");
+                return value.ToString().Replace(',', '.');
 
             // Any other type falls back to ToString, so a null value throws here.
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Заключает строку в двойные кавычки
+        /// </summary>
+        /// <param name="text">Исходная строка</param>
+        /// <returns>Строка в кавычках</returns>
+        private static string QuoteValue(string text)
+        {
+            // A null text gives an empty pair of quotes.
+            return string.Concat("\"", text, "\"");
         }
 
         /// <summary>
@@ -286,10 +298,13 @@
         /// </summary>
         internal static string TrimEdgeChar(string val, string startChar, string endChar)
         {
+            // This runs for each element of a value list, so the edges are compared by character
+            // code and not by the rules of the current culture.
             // One character is cut from each end, whatever the lengths of startChar and endChar. A
-            // single "\"" both starts and ends with a quote and becomes empty, while a null val
-            // throws.
-            if (val.StartsWith(startChar) && val.EndsWith(endChar))
+            // single "\"" both starts and ends with a quote, so the cut throws; a null val throws
+            // too.
+            if (val.StartsWith(startChar, StringComparison.Ordinal)
+                && val.EndsWith(endChar, StringComparison.Ordinal))
                 val = val.Substring(1, val.Length - 2);
             return val;
         }
